A screen that opens a soul box has no way to learn when the opening is finished. It can start the open animation, but the end of that animation, the claim request and the arrival of its response all stay inside the box, so the screen cannot tell when to close itself or present the hero. When no hero was chosen beforehand, the animation ends in silence. Let a screen optionally be told once when an opening ends, after the response has been handled, with the hero id that was sent, or null if no claim was sent. Screens that do not ask must see no difference.

The opening flow is fire and forget from the caller's side. When an animation event containing "over" arrives and "selectSoulhero" is present in the application Variables, handleAnimationEvent posts the claim and shows the waiting mask. The response later reaches handleMessage, which hides the mask and calls checkMessageExtension, and there the sequence stops. Nothing leaves the class to say that it is done. UISummonSoulBoxController calls setBoxType(2) and then selectBox(), and after that it could only guess, for instance by timing the animation or watching the mask.

The other path is worse for a waiting screen. If the event contains "over" but no hero was stored, the condition is false and the method falls through. No request goes out, so no response comes, and any screen that wanted to continue after the opening would wait forever. A notice sent only from the response would leave that hole open, so both endings have to report.

I want an optional handler on the box, openFinished, typed as the class's CALLBACK, which carries one string. That string fits what a screen needs: the hero id that went out with the claim, or null when there was no claim. A settable property sits beside heroRefId, which a caller already assigns before it uses the box, so the pattern is familiar. Adding a parameter to selectBox would work too, but it would mean nothing for a selecting box, which also goes through that method. Having screens hook the animation listener themselves is no good either, because selectBox assigns that callback, and the animation's end comes before the claim is answered anyway.

For the posted case the id has to survive from the request to the response. I could read it from the response object, but whether the server echoes SoulBoxSelectHero is something I would have to check, and reading "selectSoulhero" again in handleMessage could pick up a newer selection made in the meantime. Keeping the id in a private field, set just before the post, avoids both doubts. The notice goes last in handleMessage, after checkMessageExtension, so that a handler which closes the screen or reads player data runs when the box has nothing left to do.

Take an event "open_over" with "1024" stored. Today the claim for "1024" is posted, the mask appears, and when the response comes the mask is hidden and checkMessageExtension runs, with the caller none the wiser. With a handler set, the same steps happen in the same order and the handler then receives "1024". Now take "open_over" with nothing stored: today the method does nothing at all, whereas the handler will receive null straight away, still without a request or a mask. An event such as "start" contains no "over", so it does nothing before or after.

The handler should fire at most once each time it is set. The check is a Contains, so a clip with two matching events would post twice and get two responses, and a screen that closes itself on the notice should not be asked to do so again. I therefore clear openFinished before invoking it, not after. That order also lets a handler assign a fresh one for the next opening without having it wiped on return. The double post itself is existing behaviour and I leave it alone.

There are limits to state honestly. The id means the response for that hero has been handled, not that the server granted it; a refusal carried inside a response is probably dealt with by checkMessageExtension, and that needs checking before a screen treats the notice as proof. A request that fails in transport probably never reaches handleMessage, in which case no notice comes, just as the mask is not hidden from there today. The comment saying nothing happens without a stored hero stops being true, so it has to be reworded, and the header should mention the notice.

Tests should pin four things: null arrives on an "over" event with no stored hero; nothing arrives for an event without "over"; a second "over" event does not call the same handler again; and with no handler set, the no-hero path still passes quietly. The first three can be driven through handleAnimationEvent alone, with "selectSoulhero" absent from Variables. The response path needs a stand-in for the transport, and there the check is that the handler gets the posted id, even if the stored selection has changed since.

@@ -6,7 +6,8 @@
  * plays the open animation. When an event containing "over" arrives, the stored hero id is posted
  * as an MHotelOperation while the waiting mask shows, and handleMessage applies each award list
  * present. A selecting box must have stored a hero before an opening box's animation ends, or no
- * request is sent.
+ * request is sent. Either way openFinished, when set, is told that the opening has ended: with the
+ * posted hero id once the response has been handled, or with null when no request was sent.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -40,6 +41,17 @@
 
     public boxType curBoxType { get; private set; }
 	public string heroRefId { get; set; }
+
+    /// <summary>
+    /// Optional. Told once when an opening ends: with the posted hero id after the response has
+    /// been handled, or with null when no hero was stored and so no claim was sent. Set it before
+    /// calling selectBox; it is cleared when it is called.
+    /// </summary>
+    public CALLBACK openFinished { get; set; }
+
+    // The hero id of the last claim, kept so that handleMessage can report it even if the shared
+    // selection has changed since.
+    private string postedHeroRefId;
 
 	/// <summary>
 	/// Every box begins in the idle animation as soon as Unity calls Start.
@@ -109,7 +121,8 @@
     /// </summary>
     /// <param name="eve">Eve.</param>
     public void handleAnimationEvent(string eve) {
-        // Nothing happens unless a hero id was stored earlier. The id is read from Variables
+        // The claim is posted only if a hero id was stored earlier. Without one, the end of the
+        // animation is only reported to openFinished. The id is read from Variables
         // rather than heroRefId, because the opening box is created without a hero.
         if (eve.Contains("over") && FennoDexApplication.Instance.Variables.ContainsKey("selectSoulhero")) {
             string refId = (string)FennoDexApplication.Instance.Variables["selectSoulhero"];
@@ -119,10 +132,14 @@
             mo.OpType = MHotelOperationConstants.SOUL_BOX;
             mo.CityId = HomeController.getCity(false).Id_I;
             mo.SoulBoxSelectHero = refId;
+            postedHeroRefId = refId;
             HttpTransport.Instance.post(hr);
             // The mask shown here is hidden in handleMessage only after the response's awards are
             // applied.
             UIManager.waiting.show();
+        } else if (eve.Contains("over")) {
+            // No request means no response to wait for, so the opening ends here.
+            notifyOpenFinished(null);
         }
     }
 
@@ -165,5 +182,22 @@
         // The waiting mask is hidden before checkMessageExtension runs on the same response.
         UIManager.waiting.hide();
         K0Util.instance.checkMessageExtension(mo);
+        // Last, so the handler may close the screen or read the updated player data.
+        notifyOpenFinished(postedHeroRefId);
+    }
+
+    /// <summary>
+    /// Reports the end of an opening to openFinished, at most once for each time it is set.
+    /// </summary>
+    /// <param name="postedHero">The posted hero id, or null when no claim was sent.</param>
+    private void notifyOpenFinished(string postedHero) {
+        if (openFinished == null) {
+            return;
+        }
+        // Cleared before the call, so a second "over" event is not reported again and the handler
+        // can set a new one for the next opening.
+        CALLBACK finished = openFinished;
+        openFinished = null;
+        finished(postedHero);
     }
 }
